When an earlier message in a conversation is too long for the history limit, the assistant loses it completely, along with everything before it. If the newest message alone is over the limit, the prompt carries a conversation heading with nothing under it. Nothing tells the model that anything is missing, so it may guess at what was said.

Keep the useful parts of the message that does not fit, visibly marked as shortened, and tell the model how many older messages were left out. The overall history limit stays as it is, and conversations that already fit must produce the same prompt.

The history part of the prompt is built from whatever SigacakGecmis returns. That method walks from the newest message to the oldest, adds each length to toplam, and breaks at the first message that pushes the sum past GecmisAzamiKarakter, which is 30 000. The break comes before the Add, so the message that crosses the limit contributes nothing at all, however much room was left for it.

The method's own comment carries an example that shows the cost. With lengths 10 000, 25 000 and 8 000 from oldest to newest, only the 8 000 message survives, and 22 000 characters of allowance go unused. The doc comment says the immediately preceding question and answer matter most, yet here the long question is exactly what disappears while its answer stays. The model then sees a SEN line replying to something it cannot read.

The extreme case is worse. If the newest message is 40 000 characters, the first pass of the loop breaks, the list is empty, and the prompt gets the ÖNCEKİ KONUŞMA heading followed by a blank line. The comment above that block even records this as known behaviour. A lawyer pasting a long petition and then asking a follow-up is a natural way to reach it, and the application does pass its conversation history into SorAsync along with the question.

The second half of the problem is silence. Whatever is dropped, the prompt looks like a complete conversation. For an assistant meant not to assume things, that is an awkward gap: if the lawyer refers to something said earlier, the model has no signal that the earlier part exists but was left out. A single line with the number of omitted messages, placed directly under the heading, gives it that signal and asks it to request a reminder instead of guessing.

Raising the limit would only move the point at which messages vanish, and it would make every long conversation more expensive. Skipping the oversized message and carrying on with older short ones would fill the space, but it would leave a hole in the middle of the dialogue, with answers and questions no longer lining up. Shortening the first message that does not fit and then stopping keeps the kept part contiguous, which is what the present walk already guarantees, and it uses the allowance that is otherwise wasted.

For the shortening itself I keep the beginning and the end and take out the middle. In a long pasted text the opening usually says what it is, and the actual request or conclusion is often in the last lines, so a plain cut at the end would probably lose the most useful sentence. The marker standing in for the middle is counted inside the allowance, so the shortened text never exceeds the space it was given. The role labels are not counted today and I leave that alone; the omission line is likewise outside the count, being one short line.

A shortened message needs a lower bound. If only 40 characters remain, a fragment of a few words around a marker is noise and could mislead. I set the minimum at 500: when less than that is left, the message is dropped as it is today and is included in the omitted count. The same bound keeps the arithmetic in OrtasiniKirp safe, because after subtracting the marker there is always text left on both sides. Since the walk starts with the full 30 000, the newest message is always kept in some form, so the heading can no longer stand over an empty section and the comment describing that case has to change.

On the example lengths, the new code keeps the 8 000 message whole, leaves 22 000, and shortens the 25 000 message to fit those 22 000. The 10 000 message is left out, and the line under the heading says one message is missing. For the single 40 000 message, the model now gets its beginning and end within 30 000 characters, and no omission line, because no message was dropped altogether; the marker inside the text already shows the loss.

Boundaries stay where they were. Today a sum of exactly 30 000 passes, because the check is strictly greater than; the new comparison accepts a message whose length equals the remaining space, which is the same rule. A history that fits gives no omitted messages and unaltered texts, so its lines come out the same as before. An empty history still skips the whole block, and that is how the existing tests call SorAsync.

Cutting by character index can split a surrogate pair, leaving half a symbol on either side of the marker. I move the cut outward by one position when it falls inside a pair. That can make the result a character or two shorter than the allowance, which is harmless.

On the shape of the code, the method has to hand back a text that may differ from the message's own Metin. I prefer to return the message paired with the text to print over building a new SohbetMesaji, since the role is the only other thing the prompt needs and the caller's objects should stay untouched. Returning a list instead of a bare sequence also lets IstemKur get the omitted count by simple subtraction.

Tests should go through SorAsync with a provider that records the prompt it receives. One should pin the three-message example: both newer messages present, the marker once, and an omitted count of one. Another should send a single oversized message with distinct first and last words and check that both survive. A third should use a newest message of 29 700 characters and an older one of 400, where the remaining 300 is below the minimum, so the older one is omitted and counted. The last should confirm that a total of exactly 30 000 produces neither marker nor omission line.

@@ -28,6 +28,10 @@
     private const int AracCiktisiAzamiToplam = 60_000;
     // Geçmiş istemi boğmasın.
     private const int GecmisAzamiKarakter = 30_000;
+    // Sığmayan mesaja bundan az yer kaldıysa mesaj hiç konmaz; birkaç kelimelik parça yanıltır.
+    private const int KirpilanMesajAsgariKarakter = 500;
+    // Kırpılan mesajda çıkarılan orta kısmın yerine geçer.
+    private const string KirpmaIsareti = "\n[... mesajın bu kısmı uzunluk nedeniyle çıkarıldı ...]\n";
 
     public DanismaMotoru(IYapayzekaSaglayici saglayici, AsistanAraclari araclar)
     {
@@ -97,8 +101,8 @@
 
     /// <summary>
     /// Order is fixed: assistant instructions, tool definitions unless final, uploaded documents,
-    /// trimmed history, the question, the tool log, then closing instructions that differ between
-    /// final and non-final steps.
+    /// trimmed history (led by the number of omitted messages, if any), the question, the tool log,
+    /// then closing instructions that differ between final and non-final steps.
     /// </summary>
     private static string IstemKur(
         IReadOnlyList<SohbetMesaji> gecmis,
@@ -127,13 +131,19 @@
             sb.AppendLine();
         }
 
-        // The heading is written whenever history is non-empty, even if SigacakGecmis keeps
-        // nothing because the newest message alone exceeds the limit.
+        // SigacakGecmis always keeps at least the newest message, shortened if need be, so the
+        // heading never stands over an empty section.
         if (gecmis.Count > 0)
         {
+            var sigan = SigacakGecmis(gecmis);
+            int atlanan = gecmis.Count - sigan.Count;
+
             sb.AppendLine("ÖNCEKİ KONUŞMA");
-            foreach (var m in SigacakGecmis(gecmis))
-                sb.AppendLine($"{(m.Rol == SohbetRolu.Kullanici ? "AVUKAT" : "SEN")}: {m.Metin}");
+            // Model eksik kısmı bilmezse konuşmayı tam sanıp tahmin yürütür.
+            if (atlanan > 0)
+                sb.AppendLine($"[Konuşmanın başındaki {atlanan} mesaj uzunluk nedeniyle burada yok. Avukat onlara atıf yaparsa içeriğini tahmin etme, hatırlatmasını iste.]");
+            foreach (var (m, metin) in sigan)
+                sb.AppendLine($"{(m.Rol == SohbetRolu.Kullanici ? "AVUKAT" : "SEN")}: {metin}");
             sb.AppendLine();
         }
 
@@ -158,21 +168,30 @@
 
     /// <summary>
     /// En yeni mesajlardan başlayarak sığdığı kadarı. Önemli olan hemen önceki
-    /// soru/cevap çiftidir; çok gerideki bağlam bütçeyi yer.
-    /// </summary>
-    private static IEnumerable<SohbetMesaji> SigacakGecmis(IReadOnlyList<SohbetMesaji> gecmis)
-    {
-        // Walking newest to oldest, it stops at the first message that would push the total past
-        // the limit, so all older messages are dropped even if short. Example: lengths 10 000, 25
-        // 000, 8 000 from oldest to newest keep only the 8 000 one, since adding 25 000 gives 33
-        // 000. The kept messages are reversed back to chronological order.
-        int toplam = 0;
-        var sonrakiler = new List<SohbetMesaji>();
+    /// soru/cevap çiftidir; çok gerideki bağlam bütçeyi yer. Sığmayan ilk mesaj
+    /// kırpılarak alınır, ondan eskiler atlanır.
+    /// </summary>
+    private static IReadOnlyList<(SohbetMesaji Mesaj, string Metin)> SigacakGecmis(
+        IReadOnlyList<SohbetMesaji> gecmis)
+    {
+        // Walking newest to oldest, it stops at the first message that does not fit, so all older
+        // messages are dropped even if short; that message itself is shortened into the remaining
+        // space. Example: lengths 10 000, 25 000, 8 000 from oldest to newest keep the 8 000 one
+        // whole and the 25 000 one cut to 22 000. The kept messages are reversed back to
+        // chronological order.
+        int kalan = GecmisAzamiKarakter;
+        var sonrakiler = new List<(SohbetMesaji Mesaj, string Metin)>();
         for (int i = gecmis.Count - 1; i >= 0; i--)
         {
-            toplam += gecmis[i].Metin.Length;
-            if (toplam > GecmisAzamiKarakter) break;
-            sonrakiler.Add(gecmis[i]);
+            var m = gecmis[i];
+            if (m.Metin.Length > kalan)
+            {
+                if (kalan >= KirpilanMesajAsgariKarakter)
+                    sonrakiler.Add((m, OrtasiniKirp(m.Metin, kalan)));
+                break;
+            }
+            sonrakiler.Add((m, m.Metin));
+            kalan -= m.Metin.Length;
         }
         sonrakiler.Reverse();
         return sonrakiler;
@@ -255,6 +274,23 @@
 
     private static string Temizle(string cikti) => MarkdownTemizleyici.Temizle(cikti);
 
+    /// <summary>
+    /// Metnin başını ve sonunu korur, ortasını çıkarır; sonuç işaret dahil sınırı aşmaz.
+    /// Sınır en az KirpilanMesajAsgariKarakter, metin de sınırdan uzun olmalıdır.
+    /// </summary>
+    private static string OrtasiniKirp(string metin, int sinir)
+    {
+        int korunan = sinir - KirpmaIsareti.Length;
+        int basSonu = korunan / 2;
+        int sonBasi = metin.Length - (korunan - basSonu);
+
+        // A cut inside a surrogate pair would leave half a symbol, so the whole pair is dropped.
+        if (char.IsHighSurrogate(metin[basSonu - 1])) basSonu--;
+        if (char.IsLowSurrogate(metin[sonBasi])) sonBasi++;
+
+        return metin[..basSonu] + KirpmaIsareti + metin[sonBasi..];
+    }
+
     private static string AdimAciklamasi(string ad, JsonElement girdi) => ad switch
     {
         "ictihat_ara" => "İçtihat aranıyor: " + Alan(girdi, "sorgu"),
